A text given to GUIAnimatedText while an animation is still running can miss its effect. If the running animation has already swapped its text, the new one, or a Hide, just pops in on the next frame and rides out the tail of someone else's animation. Each such text should get a full animation of its own once the current one ends, with only the newest waiting text kept and a repeat of the text on show not replayed. Setting text without animation mid-run should cancel everything and leave the label in its normal starting pose, not frozen halfway.

The component drives one animation at a time and swaps the label's text partway through it. SetText handles an idle label well: it samples the first frame, records the start time and lets Update do the rest. What it handles poorly is a call that lands while IsAnimating is already true, and there are two separate ways that goes wrong.

The first is the animated call. Today it overwrites targetText and resets hasTextSwitched to false, but leaves animStartTime alone because an animation is in progress. The existing comment spells out the consequence: the newest text is written at the switch point, or on the next Update if that point has already passed. Before the switch point that is a sensible rule, since the old text is still on display and the running animation can carry the newer value. After it, the swap happens with no lead-in at all, which defeats the purpose of the component.

Take a duration of 0.5 s and a switch point of 0.5. "3" starts at 0 s and appears around 0.25 s. "2" arrives at 0.3 s. Under the present lines the next Update finds a factor of at least 0.6 and a cleared flag, so "2" replaces "3" at once, and at 0.5 s the animation ends. The label never plays the first half of the curves for "2". Hide goes through the same path with a null text, so a late Hide makes the label blink out in the same abrupt way.

The second is the immediate call, with animate set to false. It writes the text and clears IsAnimating, which disables the component, but Sample(0) is skipped because the label was animating when the call came in. Whatever scale, rotation and alpha the last Update applied therefore stay on the label, with no further Update to move them on. If that call comes 0.2 s into the same example, the label freezes in the pose for roughly 0.4 of the curves. The same call on an idle label gives the pose at 0, so the outcome depends on timing the caller does not control.

For the late animated call I want the new text to wait until the running animation is over and then play from the beginning. Restarting immediately would be simpler, but it cuts off an animation that has only just revealed its text, and a quick series of calls would keep jumping back to the first frame. Waiting preserves the existing intent that a running animation is not interrupted. The rule for calls before the switch point stays exactly as it is: they only change targetText.

One waiting slot is enough; a full queue would be wrong here. This label shows a current value, and MissionCountdownOverlay feeds it time steps, a go text and a hide. Replaying every stale step after a hitch would make the display fall further and further behind. With one slot, if "2" and then "1" both arrive after the swap, "1" is the one that plays. The slot needs a flag next to the string, because null is a legitimate request: it is what Hide passes.

A repeat deserves care. Today, setting the text already on display late in an animation only writes the same string again, so nothing visible happens. If it were blindly held, the same text would animate twice. I therefore compare the incoming text with targetText, which after the switch is the text on show, and leave the slot empty when they match. That also gives the right answer when "2" is waiting and the caller goes back to "3" while "3" is showing: the waiting "2" is dropped. A second Hide during the tail of a hide is ignored for the same reason.

Update then needs one decision at the end. When the factor reaches 1 and something is waiting, it starts the next animation; otherwise IsAnimating follows the factor as before. Starting from idle and starting from the slot need the same steps, so they belong in one private method that sets the target, clears the flags, takes the time and samples the first frame. Because that method sets IsAnimating to true, the final assignment to enabled keeps the component running, and an observer of IsAnimating sees no false gap between the two animations.

In the example above, "2" now waits at 0.3 s, the first Update at or after 0.5 s starts its animation, the text changes about 0.25 s later, and everything finishes at roughly 1.0 s. The cost is that a late text or hide appears later than it does today, and IsAnimating stays true for longer. That is the point of the change, but if the overlay deactivates itself on a fixed delay after Hide, that delay probably still has to be checked against the longer worst case.

The immediate call becomes a clean cancel: it sets the text, empties the slot, samples 0 and clears IsAnimating. For an idle label that is the same result as now. For a running one it gives the idle pose and guarantees that an older waiting text cannot come back later and overwrite it.

Tests should pin down the late "2" playing in full after "3", an early "2" still replacing "3" within the same animation, the last of several late texts winning, and a late repeat not replaying. They should also cover a late Hide ending in a cleared label, and an immediate call made mid-run with a text already waiting, checking the pose, the text and that IsAnimating is false afterwards. Since the clock is realtimeSinceStartup, these are play mode tests that wait in real time, so they should assert on order and final state and not on exact frames.

@@ -2,7 +2,8 @@
  * Plays a one-shot scale, rotation and alpha animation on a label and swaps its text partway
  * through. SetText stores the target text and enables the component. Update then samples the
  * inspector curves from the normalized elapsed time, writes the new text once the switch point is
- * crossed, and disables the component when the animation ends. Time comes from
+ * crossed, and disables the component when the animation ends. A text that arrives after the
+ * switch point waits and gets an animation of its own once the running one is over. Time comes from
  * realtimeSinceStartup, so the animation runs regardless of time scale.
  */
 using BradaNo.Tools;
@@ -40,7 +41,12 @@
     private float animStartTime;
     private bool hasTextSwitched = false;
 
-    // Whether this label is currently performing an animation.
+    // Newest text that arrived after the switch point. The flag is needed because null is a valid
+    // text, used by Hide.
+    private string queuedText;
+    private bool hasQueuedText = false;
+
+    // Whether this label is currently performing an animation. Stays true when a waiting text follows on.
     public bool IsAnimating { get; private set; }
 
     void Update()
@@ -56,48 +62,68 @@
             countdownLabel.text = targetText;
         }
 
-        IsAnimating = factor < 1.0f;
+        if (factor >= 1.0f && hasQueuedText)
+        {
+            BeginAnimation(queuedText);
+        }
+        else
+        {
+            IsAnimating = factor < 1.0f;
+        }
+
         // Disabling the component stops Update calls until SetText enables it again.
         enabled = IsAnimating;
     }
 
     // Set the text to be displayed. Returns immediately if animate is false, otherwise over the course of
     // animDuration will animate this label by following the settings in the inspector.
+    // A running animation is never restarted: see the branches below for what happens to the new text.
     public void SetText(string text, bool animate = true)
     {
-        targetText = text;
-
-        // Snaps to the first frame only when idle, so a running animation keeps its current pose.
-        if (!IsAnimating)
+        if (!animate)
         {
+            // Cancels a running animation and any waiting text, and returns to the first frame.
+            targetText = text;
+            countdownLabel.text = text;
+            hasQueuedText = false;
             Sample(0);
+            IsAnimating = false;
         }
-
-        if (animate)
+        else if (!IsAnimating)
         {
-            hasTextSwitched = false;
-
-            // A call during an animation keeps the original start time, so the animation
-            // continues. The newest text is written at the switch point, or on the next Update if
-            // that point has already passed.
-            if (!IsAnimating)
-            {
-                animStartTime = Time.realtimeSinceStartup;
-            }
+            BeginAnimation(text);
+        }
+        else if (!hasTextSwitched)
+        {
+            // The switch is still to come, so the running animation can bring in the newest text.
+            targetText = text;
         }
         else
         {
-            countdownLabel.text = text;
+            // Only the newest text waits. Repeating the text already on show leaves nothing to play.
+            queuedText = text;
+            hasQueuedText = text != targetText;
         }
 
-        IsAnimating = animate;
         enabled = IsAnimating;
     }
 
     public void Hide()
     {
-        // Hiding plays the same animation and clears the text at the switch point.
+        // Hiding plays the same animation and clears the text at the switch point. Like any other
+        // text, it waits for a running animation that has already switched.
         SetText(null, true);
+    }
+
+    // Starts a full animation that brings in the given text at the switch point.
+    private void BeginAnimation(string text)
+    {
+        targetText = text;
+        hasTextSwitched = false;
+        hasQueuedText = false;
+        animStartTime = Time.realtimeSinceStartup;
+        Sample(0);
+        IsAnimating = true;
     }
 
     private void Sample(float factor)
